A receipt kind can appear in CTRN only through movements that carry a ctVM1Origin or ctVM2Origin value. The query still returns a row for it, with branch 0 and the head office name, but HENEWCODE is NULL, so the record has no usable code. Such a kind should get a full kind-branch code for branch 0, and the same branch name as any other branch 0 row. The kind column should also be read unambiguously, since two of the joined sources carry it. Kinds with movements of their own must keep their present codes, branches and names.

The statement takes kinds from CUSTTRNDESC and left joins them to CTR, the distinct branches found in CTRN among movements where ctVM1Origin and ctVM2Origin are both NULL. The outer EXISTS then asks only whether the kind appears in CTRN at all. These two tests disagree. A kind whose movements all have an origin finds nothing in CTR, yet passes the EXISTS, so it comes out with compbranch NULL.

The select list treats that NULL in two ways. HEBRACODE wraps compbranch in COALESCE and gives '0', and HECOMPBRANAME falls back to 'Έδρα' because the SUBSIDS join has nothing to match. HENEWCODE concatenates the bare value, and a NULL in a concatenation normally makes the whole result NULL. Take kind 15 with only originated movements: the row reads NULL, 15, '0', 'Έδρα'. Since HENEWCODE is the column that tells rows of one kind apart, it is probably what records are matched on, and two such kinds cannot be distinguished by it.

There is a second weakness in the same lines. ctTransKind is written without a table in the select list, while both CUSTTRNDESC and CTR carry a column of that name, as the join condition itself shows. SQL Server treats such a reference as ambiguous and refuses it, so how far the present statement gets depends on the server and its settings. I qualify both uses with CUSTTRNDESC, the table that describes the kind.

The smallest remedy is one more COALESCE inside HENEWCODE. It would fill the code, but the fallback to branch 0 would then be written in two columns and still be absent from the SUBSIDS join, so each later column would have to remember it again. I prefer to settle the branch where branches are worked out. GetKindBranchStatement returns every kind in CTRN with at least one branch: the distinct branches of its own movements, or branch 0 when it has none. The select list can then use compbranch as it stands.

The two halves of that query cannot both yield the same kind. The first takes movements with neither origin set, and the second groups by kind and keeps only groups where the count of such movements is zero. UNION ALL is therefore safe and no duplicate code can arise from the fallback. Because every kind in CTRN is now covered, a plain JOIN gives exactly the kinds the outer EXISTS let through, and the wrapping select has no work left. I avoid a common table expression, since a statement that opens with WITH could not be placed inside another select if the base class does that. The new text still ends in a WHERE clause as the old one does, but whether the base class adds anything to it remains to be checked.

With the new lines kind 15 gives '15-0', 15, '0'. Its name now comes through the SUBSIDS join on 0, so if SUBSIDS has a row numbered 0 the name is that row's SubName, and otherwise it stays 'Έδρα'. That is a visible difference, and a wanted one, because a kind with its own branch 0 movements already gets its name that way. Kind 12 with its own movements in branches 0 and 3 gives '12-0' and '12-3' both before and after.

The choice between ctCmpShop and a constant 0 stays the same and moves into the new method, so a database lacking that column still puts every kind in branch 0. The VARCHAR(3) casts also stay, which means kinds or branches above 999 still do not fit. Widening them would be a separate decision about the code's format.

A test should pin down a kind with only originated movements, one with a mix of originated and own movements, which must get no extra branch 0 row, and one absent from CTRN, which must give no row. It should run with and without ctCmpShop, and with and without a SUBSIDS row 0. Any target that already holds records loaded with an empty code needs a look before the next load, as those kinds will now arrive under a real one.

@@ -25,16 +25,15 @@
         }
         protected override string GetStatement()
         {
-            // HENEWCODE joins kind and branch, so kind 12 in branch 3 gives "12-3". Each
+            // HENEWCODE joins kind and branch, so kind 12 in branch 3 gives "12-3". The branches
+            // come from GetKindBranchStatement, which gives every kind found in CTRN at least one,
+            // so the code is always filled and kinds that do not appear in CTRN are left out. Each
             // one-character flag is read by 1-based position from ctFlags. Rows are kept only when
-            // position 5 is '1' and positions 10, 11 and 12 are '0'. The outer EXISTS keeps only
-            // kinds that appear in CTRN. ctCmpShop is read only when Db.ExistsInDB finds it;
-            // otherwise every kind gets branch 0.
-            return $@"select * from(
-                            SELECT
-							CAST(ctTransKind AS VARCHAR(3)) + '-' + CAST(CTR.compbranch AS VARCHAR(3)) AS HENEWCODE,
-							ctTransKind AS HECUSTTRNKINDID,
-							CAST(COALESCE(CTR.compbranch, 0) AS VARCHAR(3)) AS HEBRACODE,
+            // position 5 is '1' and positions 10, 11 and 12 are '0'.
+            return $@"SELECT
+							CAST(CUSTTRNDESC.ctTransKind AS VARCHAR(3)) + '-' + CAST(CTR.compbranch AS VARCHAR(3)) AS HENEWCODE,
+							CUSTTRNDESC.ctTransKind AS HECUSTTRNKINDID,
+							CAST(CTR.compbranch AS VARCHAR(3)) AS HEBRACODE,
 							COALESCE(SubName, 'Έδρα') AS HECOMPBRANAME,
 							ctDescr AS HEDESCR,
 							1 AS HEISPAYMENT,
@@ -48,24 +47,41 @@
 							SUBSTRING(ctFlags, 18, 1) AS HEISCANCELING,
 							ctFlags AS HEFLAGS
 						FROM CUSTTRNDESC
-						LEFT JOIN (SELECT DISTINCT
-						{(Db.ExistsInDB("CTRN", "ctCmpShop") ? "COALESCE(ctCmpShop, 0)" : "0")} AS compbranch,
-						ctTransKind
-						FROM CTRN
-						WHERE ctVM1Origin IS NULL
-						AND ctVM2Origin IS NULL) CTR
+						JOIN ({GetKindBranchStatement()}) CTR
 							ON CUSTTRNDESC.CTtRANSKIND = CTR.CTtRANSKIND
 						LEFT JOIN SUBSIDS
 							ON CTR.compbranch = SUBSIDS.SubFileIdNo
 						WHERE SUBSTRING(CUSTTRNDESC.ctFlags, 5, 1) = '1'
 						AND SUBSTRING(CUSTTRNDESC.ctFlags, 10, 1) = '0'
 						AND SUBSTRING(CUSTTRNDESC.ctFlags, 11, 1) = '0'
-						AND SUBSTRING(CUSTTRNDESC.ctFlags, 12, 1) = '0')  cstmtrans where exists (select  ctTransKind from ctrn where ctrn.ctTranskind=cstmtrans.HECUSTTRNKINDID)";
+						AND SUBSTRING(CUSTTRNDESC.ctFlags, 12, 1) = '0'";
         }
         protected override void SetNormalizedColumns()
         {
             // Inherits
             base.SetNormalizedColumns();
         }
+        // Gives one row per kind and branch for every kind that appears in CTRN.
+        private string GetKindBranchStatement()
+        {
+            // ctCmpShop is read only when Db.ExistsInDB finds it; otherwise every kind gets branch 0.
+            string branch = Db.ExistsInDB("CTRN", "ctCmpShop") ? "COALESCE(ctCmpShop, 0)" : "0";
+
+            // The first part lists the branches of movements that have no origin. The second adds
+            // branch 0 for kinds that have no such movement, so no kind comes from both parts.
+            return $@"SELECT DISTINCT
+						ctTransKind,
+						{branch} AS compbranch
+						FROM CTRN
+						WHERE ctVM1Origin IS NULL
+						AND ctVM2Origin IS NULL
+						UNION ALL
+						SELECT
+						ctTransKind,
+						0 AS compbranch
+						FROM CTRN
+						GROUP BY ctTransKind
+						HAVING SUM(CASE WHEN ctVM1Origin IS NULL AND ctVM2Origin IS NULL THEN 1 ELSE 0 END) = 0";
+        }
     }
 }
